On a device set to Russian, a label dictionary that has no Russian column gives raw keys as labels, so players see text such as UNIT_NAME_tank in dialogs. This can happen with both the bundled dictionary and the downloaded one. In that case players should get the English text if the dictionary has it. Dictionaries that do contain the device language must read exactly as they do now.

Both the constructor and Parse begin with langNum at 0 and move it only when a header cell equals Language. Column 0 holds the keys, so if nothing matches, the key column is read as though it were a translation. The constructor's own comment says so: each label equals its own key. Language is either English or Russian, so the realistic victim is a Russian device reading a dictionary that has only English text. The lookup then appears to succeed, and the player is shown an identifier.

Take a header row of Key, English and a data row of UNIT_NAME_tank, Tank, with Language set to Russian. Today the loop compares "English" with "Russian", finds no match, and langNum stays 0, so the bundled label becomes UNIT_NAME_tank. If langNum starts on the English column instead, it is 1 before the loop and still 1 after it, and the label becomes Tank. With a header of Key, English, Russian it starts at 1, the loop moves it to 2, and the Russian text is read as before.

Choosing the starting value is the smallest way to get this, because the existing loops keep the final say. The constructor and Parse treat a repeated language header differently, as the comment in Parse points out, and folding both loops into one shared search would quietly change one of them. I only need a small private helper that finds the English column, and both places can use it. Switching Language itself to English would also work for the lookup, but that property is public and describes the device choice, so a gap in one dictionary should not alter it.

For Parse I also considered leaving Labels empty when the language is missing, so that the bundled text would show through. That is risky: some callers, the scout scene and the global map helpers among them, index Labels directly and would get an exception for an absent key. Filling it with English keeps those entries present. The cost is that downloaded English may take precedence over bundled Russian text for the same key, which is still better than the key hiding it. If a dictionary has neither column, the helper returns 0 and the result is what it is today.

One thing to check is rows shorter than the header. Reading column 0 tolerates them, while reading the English column probably does not, though an English device already faces that with the same data. A test should pin four header shapes with Language set to Russian: English only, both languages in either order, and neither. It should run them through Parse, and through the constructor if the bundled asset can be substituted. An English device should give unchanged labels throughout, since its starting column is one the loop would match anyway.

@@ -25,10 +25,10 @@
 			TextAsset textDict = (TextAsset)Resources.Load("Settings/Dictionary");
 			List<CSVRow> rows = CSVHelper.ReadCSV(textDict.text);
 			// Row 0 holds language names from column 1 on, column 0 holds keys, and data starts at
-			// row 2, so row 1 is skipped. When no column matches the language, langNum stays 0 and
-			// each label equals its own key.
+			// row 2, so row 1 is skipped. When no column matches the language, langNum stays on the
+			// English column. If that is missing too, it is 0 and each label equals its own key.
 			CSVRow headersRow = rows[0];
-			int langNum = 0;
+			int langNum = FindEnglishColumn(headersRow);
 			for (int i = 1; i < headersRow.Elements.Count; i++)
 			{
 				if (headersRow.Elements[i] == Language)
@@ -136,12 +136,31 @@
 			Labels.Clear();
 		}
 
+		/// <summary>
+		/// Finds the column to read when a dictionary lacks the current language. Returns 0, the
+		/// key column, when there is no English column either.
+		/// </summary>
+		private static int FindEnglishColumn(CSVRow headersRow)
+		{
+			string english = SystemLanguage.English.ToString();
+			for (int i = 1; i < headersRow.Elements.Count; i++)
+			{
+				if (headersRow.Elements[i] == english)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		public void Parse(string data)
 		{
 			Labels.Clear();
 			List<CSVRow> rows = CSVHelper.ReadCSV(data);
 			CSVRow headersRow = rows[0];
-			int langNum = 0;
+			// The English column is kept unless the loop below finds the current language.
+			int langNum = FindEnglishColumn(headersRow);
 			// Unlike the constructor, this loop does not stop at a match, so a repeated language
 			// header uses its last column.
 			for (int i = 1; i < headersRow.Elements.Count; i++)
